Asking a taxonomy node for its name in a regional culture often gives only the Latin name, even when the node holds a perfectly usable translation. A node with a German entry under de-DE, asked for de-AT or de-CH, falls back to Latin, and so does a node with a neutral de entry. Users on regional variants see scientific names where a local one exists. The lookup should try the requested culture first, then its parent cultures, then another regional form of the same language, and use the Latin name only when none of these has a translation.

Today `GetTranslation` makes a single `TryGetValue` call with the culture it is given and returns `Latin` on a miss. Its doc comment says so plainly: the Latin name comes back whenever the node has no entry for this exact culture. Translations are keyed by `CultureInfo`, and culture equality goes by name. So de-AT and de-DE are different keys, and so are de-AT and the neutral de. Which cultures a node carries depends on its source: the database culture list, an XML file or user-built nodes. A request in a closely related culture therefore misses far more often than it should.

Take a node with translations {de-DE: "Stieleiche", en-US: "English oak"} and Latin "Quercus robur". Today `GetTranslation(de-AT)` returns "Quercus robur". So does `GetTranslation(de-CH)` for a node that has only {de: "Eiche"}. After the fix, the first call returns "Stieleiche" and the second returns "Eiche". A request for fr-FR against either node still gets "Quercus robur", because no French entry exists at any level.

The lookup gets three steps. First comes the exact lookup exactly as it is now, so every culture that hits today still hits with the same value, including a null value stored under that exact key. Second, I walk `culture.Parent` upward and try each ancestor. .NET already encodes the regional-to-neutral relationship there: de-AT has parent de, and zh-Hant-TW walks through zh-Hant to zh-Hant's own parent. The walk stops when it reaches a culture with an empty `Name`, which is the invariant culture. The invariant culture is its own parent, so testing the name guarantees the loop ends. It also means the invariant culture is never looked up as a fallback, only when it was the culture asked for, which is what the exact lookup already does.

Third, when no ancestor matches, I look for any translation whose culture has the same `TwoLetterISOLanguageName`. That covers the de-DE-for-de-AT case, where the node has a sibling region but no neutral entry. The parent walk cannot reach a sibling, so a separate step is needed. I keep it last so a closer match always wins: exact, then the neutral parent, then a sibling region.

I considered folding the sibling match into the parent walk by mapping each translation key to its neutral culture up front. But that changes what the exact and parent steps see and makes a regional entry indistinguishable from a neutral one. A separate private helper that runs only after the walk has failed is easier to reason about. It also leaves the stored dictionaries, the constructors and the XML format alone. Nothing here touches `SaveToXElement` or `LoadFrom`, so saved projects and recent lists read and write as before.

Several translations can share a language, for example de-DE and de-CH when the request is de-AT. Enumeration order of the read-only dictionary should not decide the result, since that order comes from how the node was built. The helper therefore takes the culture whose `Name` sorts first under `String.CompareOrdinal`, which makes the choice repeatable: de-CH wins over de-DE. The comparison of language codes is ordinal and case-insensitive. The helper returns null when nothing matches, and `GetTranslation` then falls through to `Latin` as it does now. A null stored as the value of a sibling match also ends in `Latin`, because the caller checks the helper's result with `NotNullReference`.

Callers that read `Translations` directly are unaffected, and so is the embedded-taxonomy code that does its own index-based matching. Only code that calls `GetTranslation` sees different output, and only for cultures that previously missed. The `Ensure.That(culture).NotNull()` guard stays at the top. The doc comment on `GetTranslation` currently describes the exact-only behaviour, so it has to be rewritten to describe the new order of fallbacks.

A test should pin down each step separately. An exact hit must beat a parent entry when both exist, for example de-AT present alongside de. A regional request must reach the neutral parent. A regional request with only a sibling region present must pick that sibling. When two siblings exist, the ordinally first culture name must win. A request in an unrelated language must still return the Latin name. A request for the invariant culture against a node without an invariant entry must also return the Latin name and must not loop.

@@ -147,7 +147,9 @@
 		public ReadOnlyDictionary.Base<String, Double> Constants { get { return readOnlyConstants; } }
 
 		/// <summary>
-		/// Returns the Latin name when the node has no entry for this exact culture.
+		/// Returns the translation for this exact culture, or failing that for the nearest parent
+		/// culture (de for de-AT), or failing that for another culture of the same language
+		/// (de-DE for de-AT). Returns the Latin name when none of these has an entry.
 		/// </summary>
 		public String GetTranslation(CultureInfo culture)
 		{
@@ -156,6 +158,23 @@
 			String s;
 
 			if (Translations.TryGetValue(culture, out s))
+			{
+				return s;
+			}
+
+			// The parent chain ends at the invariant culture, whose name is empty and which is
+			// its own parent, so it is not looked up here.
+			for (var current = culture.Parent; !current.Name.NullOrEmpty(); current = current.Parent)
+			{
+				if (Translations.TryGetValue(current, out s))
+				{
+					return s;
+				}
+			}
+
+			s = FindSameLanguageTranslation(culture);
+
+			if (s.NotNullReference())
 			{
 				return s;
 			}
@@ -253,5 +272,34 @@
 			// empty constant list, and the constructor rejects it.
 			return new FlatTaxonomyNode(id, latin, translations, constants);
 		}
+
+		/// <summary>
+		/// Picks a translation whose culture shares the language of the requested one. When
+		/// several match, the culture name that sorts first ordinally wins, so the result does not
+		/// depend on the order the translations were added in. Returns null when none matches.
+		/// </summary>
+		private String FindSameLanguageTranslation(CultureInfo culture)
+		{
+			var language = culture.TwoLetterISOLanguageName;
+
+			String bestCultureName = null;
+			String bestTranslation = null;
+
+			foreach (var pair in Translations)
+			{
+				if (!String.Equals(pair.Key.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (bestCultureName.NullReference() || String.CompareOrdinal(pair.Key.Name, bestCultureName) < 0)
+				{
+					bestCultureName = pair.Key.Name;
+					bestTranslation = pair.Value;
+				}
+			}
+
+			return bestTranslation;
+		}
 	}
 }
